The first test in the enemy test class crams five separate rules into one method: shout radius, death-shout radius, scoring on death, the damage sound and flipping. When it fails, the name says nothing about which rule broke. Several mirror cases are also missing. Nothing checks a target beyond both shout distances, that scores from two kills add up, or that flipping starts from the unflipped state. Nothing checks a soldier turning to face a player behind it, a blast from the right, or a forced death by explosion. I want these rules split into focused tests and the missing cases covered.

The opening test, AnEntityDiesOnceScoresItsKillerAndShoutsAndFlips, builds one Gosniguh at x = 0 with shoutDistance 3, dieShoutDistance 5 and score 200. It places two "Enemy" targets at x = 2 and x = 4 and then runs everything on that single walker. It shouts and checks that near is activated once and far is not. It wounds the walker for 1 and checks that it is alive and that the damage sound plays. It wounds it for 5 and checks death and a saved score of 200. A further 5 must leave the score at 200. It calls DieShout and checks that far is frightened once, then flips twice and checks flipped and flipMultiplier. Every rule hangs off the state left by the rule before it. A regression in flipping is reported as a failure of a test whose name starts with "AnEntityDiesOnce". Worse, an early failure in the shout assertions hides every later rule.

Splitting it is the main piece of work. Every assertion the old test makes has to survive somewhere. I want four tests: one on the two shout radii, one on dying once and scoring once, one on flipping, and one on scores adding up across kills. All four need the same walker configuration, so a small static helper next to the existing gm property builds it. It takes an x position and a score and returns Foes.Make<Gosniguh> with the same lambda the old test used. The first argument of Foes.Make is probably the x position: with shoutDistance 3 the target at 2 is reached and the one at 4 is not, which fits a walker standing at 0. I use that reading when I place a second walker at x = 10.

The shouting test keeps near at 2 and far at 4 and adds a third target, distant, at x = 7. After Shout, near must be activated once, and far and distant not at all. I keep the old order for the death shout: Damage(1), Damage(5), a check that the walker is dead, then DieShout. Far, at 4 and inside dieShoutDistance 5, must be frightened once, as before. Distant, at 7, must not be frightened. Today nothing would catch a death shout that ignored its radius and frightened every enemy in the stage, because far is the only target checked and it is inside the radius. The distant target pins the outer bound of both distances. I do not assert anything about near's frightened count, because nothing in the present lines says whether a mate that was already activated also counts a fright.

The dying test keeps setDamageId(0) and setDamageId(-1) before any damage, exactly as the old test calls them, since scoring the killer probably rests on them. After Damage(1) the walker is alive and the damage sound is playing, as today. I add one sharpening here: the saved score is still 0 after a wound that does not kill. The old test jumps straight to 200 after the killing blow, so a score handed out per hit would go unnoticed only if it happened to total 200. With the new check, a walker that scored 200 on the first hit would fail at once. The later lines stay: Damage(5) kills and the score is 200, and a further Damage(5) leaves it at 200.

The flipping test stages a fresh walker and steps once. Before any Flip it asserts flipped is false and flipMultiplier is 1. The old test never looked at the starting state; it only showed that two flips return to 1, which would also hold if the walker started flipped. Then one Flip gives flipped true and multiplier -1, and a second gives flipped false and multiplier 1. The old test only checked the multiplier after the second flip. Checking flipped there too makes the toggle symmetric.

The score test builds a walker worth 200 at x = 0 and one worth 50 at x = 10, with the same damage-id calls on each. Killing the first with Damage(6) must give a saved score of 200, and killing the second must give 250. Under the present tests, a score that overwrote instead of added would pass, since there is only ever one kill. Damage(6) matches the 1 + 5 the old test needed to kill, so it is enough if damage simply subtracts from life.

For the soldier, the chatting test puts the player at x = -6 and asserts the soldier is not flipped while it starts engaging. The relay test shows an unflipped soldier's shot has negative x velocity, so unflipped means facing left and the player at -6 is in front. The mirror case is missing. A new test stages the soldier chatting and checks it is unflipped. It then moves the player to x = +6, steps once, and expects "startEngaging" with flipped true and flipMultiplier -1. Firing through foot.fa must then produce an active enemy bullet with positive x velocity. If a soldier only ever engaged leftwards, this test is what would say so. I use Assert.Contains over the active instances for the bullet, as the relay test does after its flip. That way a shot the soldier fired on its own during the step cannot make the check flaky.

The relay test also exercises the knockback direction, but only one way. The attack position is (-3, 0, 0), the attacker sits left of the soldier at 0, and the body must fly with positive x and y. A new test sends the same Knockback (2, 4) with the attack position at (3, 0, 0), the explosion damage type and Damage 5. It expects death, x velocity below zero with y still above zero, the "Ignore Raycast" layer, and the body gone after four seconds. Damage 5 is enough: the relay test shows a soldier at life 2 after one point of damage, so it starts at 3. For this input the present tests only cover attackers on the left. A knockback that always pushed toward +x would pass them; the new test fails it.

AKilledSoldierLeavesCreditsOrAWeaponBox checks for a drop after Damage(10) but never checks the soldier actually died. If a soldier dropped something on a hit that did not kill, the test would still pass. One Assert.True(foot.dead) right after the damage ties the drop to the death.

The forced death test only uses Damages.DIRECT and checks that the animator's "Weapon" integer carries it. A single value cannot tell "records the given type" from "always writes DIRECT". A new test forces death with Damages.EXPLOSION on a lone soldier. It expects dead, life 0, "Weapon" equal to the explosion value, and the body removed after four seconds, mirroring the existing checks. I do not assert a layer or a drop there, since nothing shows what forceDie does with either.

I considered parameterising the soldier tests over personalities instead. Soldier hardcodes BRAVE, and no other value of FootEnemy.Personalities is used anywhere I can rely on, so inventing names would be guesswork. The mirror cases above rest only on calls and values the file already uses.

Every old assertion reappears, in order, in one of the split tests. The shout counts land in the shouting test, the far fright after the death shout there too, and the alive, sound, dead, 200 and still-200 checks in the dying test. The flip checks go to the flipping test. Nothing is loosened. Foes.Stage is called at the top of each new test, as in every existing test, so each starts from a staged world and a zero score, as the old exact 200 implies.

After the change, a break in any one rule shows up under a name that says which rule. The new cases pin the outer shout bound, additive scoring, the starting flip state, engaging to the right, knockback away from an attacker on either side, death before drop, and the forced death type.

@@ -6,36 +6,93 @@
 {
 	static GameManager gm { get { return GameManager.gManager; } }
 
-	[Fact]
-	public void AnEntityDiesOnceScoresItsKillerAndShoutsAndFlips()
-	{
-		Foes.Stage(30f);
-		Gosniguh walker = Foes.Make<Gosniguh>(0f, g => { g.shoutDistance = 3f; g.dieShoutDistance = 5f; g.score = 200; g.damageSound = AudioClip.Create("ouch", 1f); });
-		Target near = null, far = null;
-		Host.Build(() => { near = Target.Make("Enemy", new Vector3(2f, 0.8f, 0f)); far = Target.Make("Enemy", new Vector3(4f, 0.8f, 0f)); });
+	static Gosniguh Walker(float x, int score)
+	{
+		return Foes.Make<Gosniguh>(x, g => { g.shoutDistance = 3f; g.dieShoutDistance = 5f; g.score = score; g.damageSound = AudioClip.Create("ouch", 1f); });
+	}
+
+	[Fact]
+	public void AnEntityShoutsOnlyToMatesWithinItsShoutDistances()
+	{
+		Foes.Stage(30f);
+		Gosniguh walker = Walker(0f, 200);
+		Target near = null, far = null, distant = null;
+		Host.Build(() =>
+		{
+			near = Target.Make("Enemy", new Vector3(2f, 0.8f, 0f));
+			far = Target.Make("Enemy", new Vector3(4f, 0.8f, 0f));
+			distant = Target.Make("Enemy", new Vector3(7f, 0.8f, 0f));
+		});
 		World.Step();
 		walker.setDamageId(0);
 		walker.setDamageId(-1);
 		walker.Shout();
 		Assert.Equal(1, near.activated);
 		Assert.Equal(0, far.activated);
+		Assert.Equal(0, distant.activated);
+
+		walker.Damage(1);
+		walker.Damage(5);
+		Assert.True(walker.dead);
+		walker.DieShout();
+		Assert.Equal(1, far.frightened);
+		Assert.Equal(0, distant.frightened);
+	}
+
+	[Fact]
+	public void AnEntityDiesOnceAndScoresItsKillerOnce()
+	{
+		Foes.Stage(30f);
+		Gosniguh walker = Walker(0f, 200);
+		World.Step();
+		walker.setDamageId(0);
+		walker.setDamageId(-1);
 
 		walker.Damage(1);
 		Assert.False(walker.dead);
 		Assert.Contains(AudioManager.aManager.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.clip == walker.damageSound);
+		Assert.Equal(0, World.Saved().score);
 		walker.Damage(5);
 		Assert.True(walker.dead);
 		Assert.Equal(200, World.Saved().score);
 		walker.Damage(5);
 		Assert.Equal(200, World.Saved().score);
-		walker.DieShout();
-		Assert.Equal(1, far.frightened);
+	}
+
+	[Fact]
+	public void AnEntityFlipsBackAndForth()
+	{
+		Foes.Stage(30f);
+		Gosniguh walker = Walker(0f, 200);
+		World.Step();
+		Assert.False(walker.flipped);
+		Assert.Equal(1, walker.flipMultiplier);
 
 		walker.Flip();
 		Assert.True(walker.flipped);
 		Assert.Equal(-1, walker.flipMultiplier);
 		walker.Flip();
+		Assert.False(walker.flipped);
 		Assert.Equal(1, walker.flipMultiplier);
+	}
+
+	[Fact]
+	public void EveryKillAddsItsOwnScore()
+	{
+		Foes.Stage(30f);
+		Gosniguh first = Walker(0f, 200), second = Walker(10f, 50);
+		World.Step();
+		first.setDamageId(0);
+		first.setDamageId(-1);
+		second.setDamageId(0);
+		second.setDamageId(-1);
+
+		first.Damage(6);
+		Assert.True(first.dead);
+		Assert.Equal(200, World.Saved().score);
+		second.Damage(6);
+		Assert.True(second.dead);
+		Assert.Equal(250, World.Saved().score);
 	}
 
 	static FootEnemy Soldier(float x)
@@ -69,6 +126,24 @@
 		Assert.False(foot.flipped);
 		World.Run(1.2f);
 		Assert.NotEqual("startEngaging", Foes.Now(foot));
+	}
+
+	[Fact]
+	public void ASoldierSpottingThePlayerBehindItTurnsAroundToEngage()
+	{
+		Foes.Stage(30f);
+		FootEnemy foot = Soldier(0f);
+		World.Run(0.5f);
+		Assert.Equal("Chatting", Foes.Now(foot));
+		Assert.False(foot.flipped);
+
+		World.Saved().position = new Vector3(6f, 0.8f, 0f);
+		World.Step();
+		Assert.Equal("startEngaging", Foes.Now(foot));
+		Assert.True(foot.flipped);
+		Assert.Equal(-1, foot.flipMultiplier);
+		foot.fa.SendMessage("FireProjectile", 0);
+		Assert.Contains(BulletManager.bManager.bullets[Scenes.EnemyBullet].instances, b => b.activeSelf && b.GetComponent<Rigidbody2D>().velocity.x > 0f);
 	}
 
 	[Fact]
@@ -102,6 +177,25 @@
 	}
 
 	[Fact]
+	public void ABlastFromTheRightThrowsTheSoldierLeft()
+	{
+		Foes.Stage(30f);
+		FootEnemy foot = Soldier(0f);
+		World.Step();
+		FootEnemyActions relay = foot.fa;
+		relay.SendMessage("Knockback", new Vector2(2f, 4f));
+		relay.SendMessage("AttackPos", new Vector3(3f, 0f, 0f));
+		relay.SendMessage("DamageTypes", (int)Damages.EXPLOSION);
+		relay.SendMessage("Damage", 5);
+		Assert.True(foot.dead);
+		Rigidbody2D rb = foot.GetComponent<Rigidbody2D>();
+		Assert.True(rb.velocity.x < 0f && rb.velocity.y > 0f);
+		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), foot.gameObject.layer);
+		World.Run(4f);
+		Assert.True(foot == null);
+	}
+
+	[Fact]
 	public void ItsClipsFireItsPistolAndGranadeAndEndItsClimb()
 	{
 		Foes.Stage(-6f);
@@ -151,6 +245,7 @@
 		FootEnemy foot = Soldier(0f);
 		World.Step();
 		foot.Damage(10);
+		Assert.True(foot.dead);
 		World.Step();
 		Assert.True(Object.FindObjectOfType<Credits>() != null || Object.FindObjectOfType<PickupableWeapon>() != null);
 	}
@@ -200,4 +295,18 @@
 		World.Run(1.2f);
 		Assert.Contains(Foes.Now(foot), new[] { "Moving", "startEngaging", "FrontJumping", "Plunge", "Strafe" });
 	}
+
+	[Fact]
+	public void AForcedDeathByExplosionRecordsThatType()
+	{
+		Foes.Stage(30f);
+		FootEnemy foot = Soldier(0f);
+		World.Step();
+		foot.forceDie((int)Damages.EXPLOSION);
+		Assert.True(foot.dead);
+		Assert.Equal(0, foot.life);
+		Assert.Equal((int)Damages.EXPLOSION, foot.GetComponentInChildren<Animator>().GetInteger("Weapon"));
+		World.Run(4f);
+		Assert.True(foot == null);
+	}
 }
